Migrated users whose "MigrateEncryptionMethod" claim says "SHA2_256" cannot log in with their old password. Only "SHA2_512" and "SHA1" are understood; any other value counts as a failed verification, even when the password is right and the salt is present. Please support "SHA2_256" as a third legacy method, with the same salt placement, text encoding and Base64 form as the existing two, so that these accounts can be migrated without a password reset. Results for "SHA2_512" and "SHA1" must stay identical, and unknown method names must still be refused.

The hasher first tries the standard Identity check and, when that fails, falls back to a legacy scheme described by two claims, "MigrateSalt" and "MigrateEncryptionMethod". For a legacy user the stored Identity hash was built over an older SHA hash, so the raw password has to be turned into that same older hash before the base hasher can compare anything. Everything therefore depends on rebuilding the legacy string exactly.

The choice of algorithm is a switch on the claim value. It has an arm for "SHA2_512", an arm for "SHA1", and a discard arm that returns string.Empty. The name "SHA2_512" carries both a family and a digest length, which makes "SHA2_256" the obvious sibling, yet that value lands in the discard arm. An empty string means a failed verification, so such a user is refused whatever password is typed. Whether the migration has already written that value for some accounts still has to be checked, but the gap in the switch is real either way.

Take a password of "Password1", a salt of "abc" and a method of "SHA2_256". Under the present lines the result is the empty string, and the password is never hashed. Under the new lines the two strings are joined to "Password1abc", its 12 characters become 24 bytes of UTF-16LE, SHA-256 yields 32 bytes, and Base64 turns those into 44 characters. That string is what the base hasher can then check against the stored hash.

With the same password and salt but a method of "SHA1", nothing moves. The input is still the 24 bytes of "Password1abc", the digest is still 20 bytes, and the result is still the same 28 characters. The "SHA2_512" case likewise keeps its 64-byte digest and its 88 characters. This matters more than the new case, because one altered byte in either path would lock out people who can log in today.

The new method could be a third copy of the existing bodies. HashedPasswordSha512 and HashedPasswordSha1 already repeat the same three steps: join password and salt, hash the Encoding.Unicode bytes, encode as Base64. Only the algorithm object differs. A third copy would be a third place where the salt order or the encoding could drift unnoticed, so I prefer to put those steps in one private helper, ComputeLegacyHash, which takes a HashAlgorithm. SHA512, SHA256 and SHA1 all derive from that type, and System.Security.Cryptography already supplies the two in use, so no new import is needed.

I keep the small per-algorithm methods instead of creating the algorithm inside the switch. Each one owns its algorithm through a using declaration, and the value is computed before disposal, so the lifetime stays as clear as it is now. The helper only borrows the object and must not dispose it, which its parameter comment should state. Another route would be to look the algorithm up by name from the claim value, but that would open the door to whatever names the platform happens to recognise. An explicit list of three is easier to reason about.

With three names in play, I also want them together as constants near the top of the class, spelled exactly as the claim stores them. The strings are stored data rather than labels, so "SHA2_512" and "SHA1" must keep their current spelling. Constants work directly as switch patterns, so matching remains exact: "sha2_256" in lower case still falls to the discard arm and yields the empty string, and so does "MD5". I do not want to loosen that here, since nobody has asked for aliases.

The comments need some care too. The summary on HashedPasswordSha512 describes the whole layout, and the one on HashedPasswordSha1 refers back to it. Once the layout lives in the helper, the full description belongs there, and each small method only needs to state its digest and encoded length. The opening comment of the file should name the three accepted methods, because that is where someone preparing migration data would probably look first.

For callers nothing changes in shape. The class is registered in place of the default IPasswordHasher for VmsUser with a scoped lifetime, and neither its constructor nor its public surface needs to move. The only visible difference is that a correct password now verifies for an account marked "SHA2_256", where it used to fail.

A test should build a stored hash by running the base hasher over an independently computed Base64 SHA-256 string, give the user both claims, and expect the right password to be accepted and a wrong one refused. It should include a non-ASCII password, though a slip from UTF-16LE to UTF-8 would change the hashed bytes of an ASCII one just as surely. Fixed expected strings for "SHA2_512" and "SHA1" would pin the shared helper to today's output, and one case with "MD5" or a lower-case name should confirm that unlisted values still fail.

@@ -1,6 +1,8 @@
 /*
  * Verifies passwords with ASP.NET Core Identity's standard hasher and, when that fails, retries
  * with a legacy scheme described by the user's "MigrateSalt" and "MigrateEncryptionMethod" claims.
+ * The method claim names SHA2_512, SHA2_256 or SHA1, which differ only in the digest they apply
+ * to the salted password; any other value counts as a failed login.
  * For a legacy user the stored Identity hash was built over the legacy SHA hash. The raw password
  * is therefore first turned into that Base64 legacy hash, and the result is checked by the base
  * hasher. On success both migration claims are deleted and SuccessRehashNeeded is returned, so
@@ -23,6 +25,11 @@
 {
     public class PasswordHasherWithLegacySupport : PasswordHasher<VmsUser>
     {
+        // Legacy method names, spelled exactly as the "MigrateEncryptionMethod" claim stores them.
+        private const string LegacyMethodSha512 = "SHA2_512";
+        private const string LegacyMethodSha256 = "SHA2_256";
+        private const string LegacyMethodSha1 = "SHA1";
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger<PasswordHasherWithLegacySupport> _logger;
 
@@ -119,8 +126,9 @@
                 // as "MD5", yields empty and therefore a failed verification.
                 return hashMethod switch
                 {
-                    "SHA2_512" => HashedPasswordSha512(providedPassword, salt),
-                    "SHA1" => HashedPasswordSha1(providedPassword, salt),
+                    LegacyMethodSha512 => HashedPasswordSha512(providedPassword, salt),
+                    LegacyMethodSha256 => HashedPasswordSha256(providedPassword, salt),
+                    LegacyMethodSha1 => HashedPasswordSha1(providedPassword, salt),
                     _ => string.Empty,
                 };
             }
@@ -137,28 +145,47 @@
         }
 
         /// <summary>
-        /// Appends the salt to the password, hashes the UTF-16LE bytes and Base64-encodes the
-        /// digest: the 64-byte SHA-512 digest becomes 88 characters.
+        /// Legacy hash for "SHA2_512"; the 64-byte digest encodes to 88 Base64 characters.
         /// </summary>
         private static string HashedPasswordSha512(string providedPassword, string salt)
         {
             using SHA512 sha512 = SHA512.Create();
 
-            var passWithSalt = string.Concat(providedPassword, salt);
-            byte[] passAsByteArray = sha512.ComputeHash(Encoding.Unicode.GetBytes(passWithSalt));
-            return Convert.ToBase64String(passAsByteArray);
+            return ComputeLegacyHash(sha512, providedPassword, salt);
         }
 
         /// <summary>
-        /// Uses the same layout as the SHA-512 variant; the 20-byte SHA-1 digest encodes to 28
-        /// Base64 characters.
+        /// Legacy hash for "SHA2_256"; the 32-byte digest encodes to 44 Base64 characters.
+        /// </summary>
+        private static string HashedPasswordSha256(string providedPassword, string salt)
+        {
+            using SHA256 sha256 = SHA256.Create();
+
+            return ComputeLegacyHash(sha256, providedPassword, salt);
+        }
+
+        /// <summary>
+        /// Legacy hash for "SHA1"; the 20-byte digest encodes to 28 Base64 characters.
         /// </summary>
         private static string HashedPasswordSha1(string providedPassword, string salt)
         {
             using SHA1 sha1 = SHA1.Create();
 
+            return ComputeLegacyHash(sha1, providedPassword, salt);
+        }
+
+        /// <summary>
+        /// Builds the legacy hash in the layout shared by all supported methods: appends the salt
+        /// to the password, hashes the UTF-16LE bytes and Base64-encodes the digest.
+        /// </summary>
+        /// <param name="algorithm">The hash algorithm, created and disposed by the caller.</param>
+        /// <param name="providedPassword">The raw password the user types in.</param>
+        /// <param name="salt">The value of the "MigrateSalt" claim.</param>
+        /// <returns>The Base64-encoded digest.</returns>
+        private static string ComputeLegacyHash(HashAlgorithm algorithm, string providedPassword, string salt)
+        {
             var passWithSalt = string.Concat(providedPassword, salt);
-            byte[] passAsByteArray = sha1.ComputeHash(Encoding.Unicode.GetBytes(passWithSalt));
+            byte[] passAsByteArray = algorithm.ComputeHash(Encoding.Unicode.GetBytes(passWithSalt));
             return Convert.ToBase64String(passAsByteArray);
         }
     }
